Redoing several steps at once by choosing an item further down the redo history should not run past a step that fails. Today a failed step is ignored and the later commands are still applied, on top of a document that lacks the change they were built on. The run also keeps going if the chosen item disappears from the history meanwhile. Wanted: the run ends there, steps not yet reached stay available for redo, and the toast names the last command actually redone, so the user knows how far it got.

Choosing an entry in the redo history runs a do/while loop that pops an item, hands it to _processInQueue on a pool task, and repeats until the popped item is the chosen one. LastException is consulted only in the condition that also requires currentItem == item, so it decides nothing except whether the toast appears for the target. The comment inside the loop admits this: a failed item does not stop the loop.

That is wrong for a redo history, because the entries are ordered and each one was recorded against the state left by the one before it. If the second step fails, the third is applied to a document its command never saw. At best it fails as well; at worst it succeeds and leaves something the user never had, with a toast that reads as if everything went through.

Take three items that pop in the order A, B, C, with C chosen and B failing. Under the present lines A, B and C are all processed, and if C reports no exception the toast names C. Under the new lines A and B are processed, the loop breaks on B, C is never popped, and the toast names A. If nothing fails, both versions process A, B and C and show a single toast naming C.

The loop has a second weak point: its only exit is reaching the target. The presence check happens once, before the first pop, yet there is an await in every round. The gate keeps other undos and redos out, but Clear empties the list without asking for it, so a clear can land between two rounds. If that happens after A, the present loop pops from an empty list, which probably throws or gives back nothing usable, and the target can never turn up. Adding _redos.Contains(item) to the loop condition ends the run after A instead, with a toast for A.

I keep currentItem != item in that condition rather than relying on Contains alone. Once the target has been popped the run is finished, whatever Contains would say about some other entry that happens to compare equal. The check between rounds is not atomic with the next pop, so a clear in that tiny gap is still possible. Closing it would need support from the list type itself, and I would not try to build that here.

The toast needs a decision. Leaving it tied to the target would mean silence after a partial run, although A has in fact been redone. I track the last item that succeeded and show the toast once after the loop, if there is one. This also alters the case where the target itself fails: today nothing appears, and afterwards the toast names the step before it. When the very first item fails there is nothing to announce, so no toast appears, and choosing the top entry behaves as it does now.

I considered pushing the failed item back so the user could retry it, and decided against it. RedoLast already pops its item and does not return it on failure, and the two commands should treat a failed item alike. I also don't want to clear the rest of the history: the unreached items are still valid entries, and whether to carry on without the failed step is the user's choice. Before this change that choice was made silently by the loop.

Since failure now steers the run and not only a toast, I want one definition of it. A small ProcessItem method runs the delegate and returns whether LastException is null, and both commands await it through TaskEx.Run. For RedoLast the outcome is the same as before: the toast follows when the command carries no exception. The delegate still runs on the thread pool, so the UI thread is no more blocked than it was.

This rests on LastException describing the latest run of the command. The present toast conditions already trust it that way, but the stake is higher now, because a stale exception from an earlier attempt would end a run early. It still has to be checked that the commands reset it on each execution. An exception that escapes the delegate itself keeps leaving through the finally block, as it does today.

Tests should pin down the failing middle step: two items handed to the delegate, the third still in Redos, and one toast with the first description. Next to that belong a failing first item with no toast, a failing target with the toast naming its predecessor, a Clear from within the delegate that ends the run without a further call, and a clean run of three with a single toast for the target. The header comment and the loop's own comments describe the old stopping rule, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the redo history and exposes it as bindable commands and properties. Items popped from the
  * thread-safe list are handed to the processInQueue delegate on a thread-pool task: RedoLast takes
- * one item, and Redo takes items until it reaches a chosen one. Both commands first take the
+ * one item, and Redo takes items until it has redone a chosen one, stopping early when an item
+ * fails or the chosen one has left the list. Both commands first take the
  * shared UiFunneler gate, so only one undo or redo runs at a time. They refresh command state
  * through RaiseChanges once the gate is released. UndoCommandQueueItem fills the history through
  * AddRedo, and Clear empties it.
@@ -73,8 +74,7 @@
                                                  cmd = _redos.Pop();
                                                  // Runs on the thread pool so the UI thread is not
                                                  // blocked while the queue processes the item.
-                                                 await TaskEx.Run(() => { _processInQueue(cmd); });
-                                                 if (cmd.Command.LastException == null)
+                                                 if (await TaskEx.Run(() => ProcessItem(cmd)))
                                                      ShowRedoToast(cmd.Command.Description);
                                              }
                                              finally
@@ -87,6 +87,11 @@
                                              }
                                          }, _ => CanRedo));
 
+        /// <summary>
+        /// Redoes every item down to and including the given one. The run ends early when an item
+        /// fails or when the given item is no longer in the list; items not reached by then stay
+        /// in the history.
+        /// </summary>
         public IAsyncCommand<UndoRedoStackItem> Redo => _redoCmd ??
                                           (_redoCmd = new AsyncDelegateCommand<UndoRedoStackItem>(async item =>
                                           {
@@ -100,23 +105,29 @@
                                               try
                                               {
                                                   // An item not in the list returns here without
-                                                  // popping anything, so the loop below stops at its
-                                                  // target.
+                                                  // popping anything, so the loop below never runs
+                                                  // past its target.
                                                   if (item is null || !_redos.Any() || !_redos.Contains(item)) return;
                                                   UndoRedoStackItem currentItem = null;
-                                                  // Only items still in the stack are redone down to;
-                                                  // others return above without popping.
+                                                  UndoRedoStackItem lastRedone = null;
                                                   do
                                                   {
                                                       // Every item popped before the target is redone too:
                                                       // with the target as the third item popped, three
-                                                      // items are processed and only the target can show a
-                                                      // toast. A failed item does not stop the loop.
+                                                      // items are processed if none of them fails.
                                                       currentItem = _redos.Pop();
-                                                      await TaskEx.Run(() => { _processInQueue(currentItem); });
-                                                      if (currentItem == item && currentItem.Command.LastException == null)
-                                                          ShowRedoToast(currentItem.Command.Description);
-                                                  } while (currentItem != item);
+                                                      // Later items build on the state this one should
+                                                      // have left, so a failure ends the run and the
+                                                      // rest stay in the list.
+                                                      if (!await TaskEx.Run(() => ProcessItem(currentItem))) break;
+                                                      lastRedone = currentItem;
+                                                      // Clear does not take the gate, so the target can
+                                                      // vanish while an item is being processed.
+                                                  } while (currentItem != item && _redos.Contains(item));
+
+                                                  // One toast per run, naming how far it got.
+                                                  if (lastRedone != null)
+                                                      ShowRedoToast(lastRedone.Command.Description);
                                               }
                                               finally
                                               {
@@ -156,6 +167,16 @@
         public IList<UndoRedoStackItem> Redos => _redos;
 
         /// <summary>
+        /// Hands the item to the queue and returns whether its command finished without an
+        /// exception. Blocks while the item is processed, so call it from a thread-pool task.
+        /// </summary>
+        private bool ProcessItem(UndoRedoStackItem item)
+        {
+            _processInQueue(item);
+            return item.Command.LastException == null;
+        }
+
+        /// <summary>
         /// Shows a two-second info toast that names the redone command through the localized
         /// Redo_Toast format.
         /// </summary>
